When several PairPscInfo objects are piped to Initialize-VrPairingSpec and one of them fails validation, the whole pipeline stops, so every input after the bad one is lost. The documentation promises one PairingSpec per input. A rejected input should only cost its own PairingSpec: its errors are still reported, nothing is output for it, and the remaining inputs are processed. Since several inputs can now fail in one run, each displayed error for piped input should say which input it belongs to, counting from 1. A direct call with -PairPscInfo must keep failing with the ArgumentException as today.

PairPscInfo binds from the pipeline, so ProcessRecord runs once for each piped object and builds one PairingSpec each time. When Validate returns results, the present code writes an error for each of them and then throws an ArgumentException. The comment above that block says the exception ends processing of this record, but that is not what an exception does in ProcessRecord. PowerShell treats it as a terminating error and stops the pipeline, so the cmdlet is never called for the objects still waiting. The WriteError calls alone would have been harmless, because they are non-terminating by default; the throw is the cause.

Take three piped objects A, B and C, where only B fails, with one message M. Today A yields a PairingSpec, B yields an error carrying M and then the ArgumentException, and C is never looked at. With the new lines A yields its PairingSpec, B yields an error displayed as "PairPscInfo input 2: M" and no output, and C yields its PairingSpec. If B is passed directly through -PairPscInfo instead, both versions write the error with M and then throw the ArgumentException.

The simplest repair would be to replace the throw with a plain return everywhere. I decide against it because a script that calls the cmdlet directly probably relies on try and catch, and it would silently carry on with no spec. Another option is to remember the failure and throw once all input is done. That does reach C, but a terminating error at the end still makes an assignment of the pipeline's result fail, so the good specs would be lost to the caller anyway. What separates the two situations is whether the command is fed from the pipeline, and MyInvocation.ExpectingInput says exactly that. So the return applies only to pipeline input, and the direct call keeps its exception.

Once the run goes on past a failure, the errors need to be told apart. The target object of each ErrorRecord is the validation result, not the input, so two inputs failing for the same reason could produce identical-looking errors. I count inputs in a private field that is raised at the start of ProcessRecord, before anything can fail, so valid inputs count too and B really is input 2. The position goes into ErrorDetails, which PowerShell prefers for display. The exception inside the record keeps the bare validation message, and the error id, category and target object stay as they are, so code that inspects those gets what it gets now.

A few cases deserve care. A single object sent through the pipe counts as pipeline input, so it no longer raises the ArgumentException; that is a visible change, but it follows from the rule and keeps one piped object consistent with many. Anyone who wants the first bad input to stop the run can pass -ErrorAction Stop, since WriteError then terminates at the first error. If the PairVcId itself is what validation rejects, every piped input shares it, so each one reports its own error and nothing is output. That is repetitive but accurate.

The comments have to follow the behaviour. The one above the validation block is wrong today for piped input and needs to describe both outcomes. The property's documentation promises three specs for three objects without saying what a rejected one does, so it gets that rule, and the summary at the top gets a short version of it.

Tests should pin down the A, B, C case: two PairingSpec objects in order, at least one error whose displayed text starts with "PairPscInfo input 2", and no terminating error. A second test should pass an invalid object by parameter and expect the ArgumentException, with the error text free of any position. A third should pipe with -ErrorAction Stop and confirm that nothing after the bad input comes out. Which values make Validate fail still has to be checked in the binding model before writing the fixtures.

@@ -2,6 +2,9 @@
  * Builds a PairingSpec from a PairingSpecPairPscInfo and a PairVcId, validates it and writes it
  * out. PairPscInfo can arrive through the pipeline, for example as the object emitted by
  * InitializeVrPairingSpecPairPscInfo. PairVcId must be given as a parameter.
+ *
+ * A piped PairPscInfo that fails validation is reported and skipped, and the inputs after it
+ * are still processed. A direct call that fails validation ends with an exception.
  */
 using EvteTo.Bindings.Vr;
 using EvteTo.Bindings.Vr.Model;
@@ -19,7 +22,9 @@
         /// <summary>
         /// This property binds from the pipeline, so it is set again for each input object and
         /// ProcessRecord runs once per object. Piping three PairPscInfo objects yields three
-        /// PairingSpec objects that share the same PairVcId.
+        /// PairingSpec objects that share the same PairVcId. A piped object that fails validation
+        /// yields errors instead of a PairingSpec and does not affect the other objects. Those
+        /// errors are displayed with the position of the object in the pipeline, starting at 1.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public PairingSpecPairPscInfo PairPscInfo { get { return _PairPscInfo; } set { _PairPscInfo = value; _PairPscInfoSpecified = true; } }
@@ -31,8 +36,13 @@
         private string _PairVcId;
         private bool _PairVcIdSpecified;
 
+        // Position of the current input object, starting at 1. Valid inputs are counted too.
+        private int _InputPosition;
+
         protected override void ProcessRecord()
         {
+            _InputPosition++;
+
             WriteDebug("Creating Object: EvteTo.Sdk.Vr => EvteTo.Bindings.Vr.Model.PairingSpec");
             var psCmdletOutput = new EvteTo.Bindings.Vr.Model.PairingSpec();
             if(_PairPscInfoSpecified)
@@ -45,14 +55,27 @@
                 psCmdletOutput.PairVcId = this.PairVcId;
             }
 
-            // Validate checks the assembled spec. Errors are written one by one before the
-            // exception ends processing of this record.
+            // Validate checks the assembled spec. Errors are written one by one. A direct call
+            // then ends with the exception. With pipeline input only this record is skipped,
+            // because an exception would stop the pipeline and lose the inputs that follow.
             var validationResults = psCmdletOutput.Validate();
             if(validationResults != null && validationResults.Any())
             {
                 foreach(var validationResult in validationResults)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    var errorRecord = new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult);
+                    if(MyInvocation.ExpectingInput)
+                    {
+                        // Only the displayed text names the input, the exception keeps its message.
+                        errorRecord.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                            "PairPscInfo input " + _InputPosition + ": " + validationResult.ErrorMessage);
+                    }
+                    WriteError(errorRecord);
+                }
+
+                if(MyInvocation.ExpectingInput)
+                {
+                    return;
                 }
                 throw new ArgumentException();
             }
